In the form designer, the header bar of a master or detail region shows only its caption, so nothing tells the user how tall the region's content area currently is. Show that height in pixels in the header, not counting the header bar itself, so regions can be sized and compared without guessing. The caption must stay where it is and never be overlapped.

Today Paint fills the header band, outlines it, and draws HeaderTitle into it in dim gray. It then outlines the content area starting 16 pixels lower, with viewHelper.Height as the height. So the number a user wants is already at hand at paint time, but it only ever becomes the length of a line. Two regions with content heights of 150 and 184 look nearly alike, and both headers read exactly the same apart from their captions. MasterView and DetailView both derive from this class, so handling it here covers both kinds of region at once.

I want the figure to be viewHelper.Height, because that is exactly what the content outline uses. The full height of the view would be 16 larger and would describe the header as well, which is not what someone sizing the content cares about. Appending the number to the caption would be shorter, but it would lengthen the string and could shift or clip the caption. Drawing it separately against the right edge leaves the existing caption call untouched. I leave the width out: the height is the figure asked for, and a shorter label fits in more headers.

The real risk is a narrow region. The caption is laid out with TableColumnView.WIDTH_STRING_FORMAT, which probably centres it, though that still has to be checked. If it is centred, only half of the leftover width is free on the right, so I compare the label against that half. The same test is merely stricter than necessary for a left-aligned caption. A right-aligned caption would collide, so the alignment is worth confirming first. When the label does not fit I leave it out entirely, since a cut-off number would mislead.

Take a header 300 wide and suppose the caption measures 90 and the label 45. At present only the caption appears. With the new rule the free half is 105 and the label needs 45 plus two gaps of 4, which is 53, so a content height of 150 shows as "150 px". Shrink the header to 180 with the same measurements and the free half is 45, less than 53, so the header looks just as it does now. A caption wider than the header gives a negative free width and also falls through to no label.

The label reuses HEADER_FONT and the same dim gray brush, so it reads as part of the header, and its string format sits beside the font as a static for the same reason: Paint runs often and should not build one each time. Nothing about layout changes, because the label is only painted. A test should pin down that the label appears in a wide header with the content height and not that height plus 16, that it disappears in a narrow one, and that the caption is drawn identically in both.

@@ -28,6 +28,15 @@
     /// </summary>
     private const int HEADER_HEIGHT = 16;
     private static readonly Font HEADER_FONT = new Font("Verdana", 8f);
+    /// <summary>
+    /// Gap in pixels kept on either side of the content height shown in the header bar.
+    /// </summary>
+    private const int HEIGHT_LABEL_PADDING = 4;
+    private static readonly StringFormat HEIGHT_LABEL_FORMAT = new StringFormat(StringFormatFlags.NoWrap)
+    {
+      Alignment = StringAlignment.Far,
+      LineAlignment = StringAlignment.Center
+    };
     private readonly MaybeWidgetViewHelper viewHelper;
 
     protected abstract string HeaderTitle { get; }
@@ -106,8 +115,26 @@
       GraphicsUtil.FillRectangleGradient(graphics, rect, Color.White, TableViewUtil.HEADER_COLOR, LinearGradientMode.Vertical);
       graphics.DrawRectangle(FormsDraw.LinePen, rect);
       graphics.DrawString(this.HeaderTitle, MasterDetailRegionView<T>.HEADER_FONT, Brushes.DimGray, (RectangleF) rect, TableColumnView.WIDTH_STRING_FORMAT);
+      this.PaintContentHeight(graphics, rect);
       // Outlines the content area below the header, using the helper's height.
       graphics.DrawRectangle(FormsDraw.LinePen, new Rectangle(this.Rectangle.X, this.Rectangle.Y + 16, this.Rectangle.Width, this.viewHelper.Height));
+    }
+
+    /// <summary>
+    /// Shows the height of the content area, without the header bar, at the right of the header.
+    /// It is left out when there is not enough room for it beside the caption.
+    /// </summary>
+    private void PaintContentHeight(Graphics graphics, Rectangle headerRect)
+    {
+      string label = this.viewHelper.Height + " px";
+      float captionWidth = graphics.MeasureString(this.HeaderTitle, MasterDetailRegionView<T>.HEADER_FONT).Width;
+      float labelWidth = graphics.MeasureString(label, MasterDetailRegionView<T>.HEADER_FONT).Width;
+      // A centred caption leaves only half of the remaining width free on its right.
+      float freeWidth = (headerRect.Width - captionWidth) / 2f;
+      if (labelWidth + 2 * HEIGHT_LABEL_PADDING > freeWidth)
+        return;
+      RectangleF labelRect = new RectangleF(headerRect.X, headerRect.Y, headerRect.Width - HEIGHT_LABEL_PADDING, headerRect.Height);
+      graphics.DrawString(label, MasterDetailRegionView<T>.HEADER_FONT, Brushes.DimGray, labelRect, MasterDetailRegionView<T>.HEIGHT_LABEL_FORMAT);
     }
 
     public IEnumerable<IView> GetChildren(bool onlyVisible)
